The effect methods on the audio manager start a fresh one-shot on every call. Brake, horn, collision and siren sounds are the kind gameplay code may request every frame or on every contact. Each request adds another overlapping voice of the same clip. That wastes mixer work and voices for no audible gain, and it can crowd out other sounds. Repeated requests for the same clip within a short, inspector-tunable window should be dropped, and pausing must not silence effects. The manager should also stop costing anything per frame when it has no per-frame work.

Every effect method, from PlayButtonSound to PlayBrakeSound plus the generic PlayOneShotSound, does the same thing today. It checks that an AudioSource was found and then calls audioSource.PlayOneShot with its clip, unconditionally. PlayOneShot never replaces what is already playing on the source. It layers another instance of the clip on top. That is fine for a button press. It is wasteful for sounds tied to continuous gameplay, and a brake sound, a collision and a horn are very likely fired from per-frame or per-contact code. Suppose PlayBrakeSound is called every frame at 60 frames per second while the brake is held for one second. That stacks 60 overlapping copies of brakeSound. They all compete for voices and mixing time, and to the ear they are indistinguishable from a handful.

The cheapest fix is to remember, per clip, when it was last started, and to refuse a new start of the same clip inside a small window. The check is one dictionary lookup and a float comparison per call. That costs much less than spinning up an audio voice, and it bounds the number of simultaneous copies of any one effect. The bound is about one per interval times the clip length. In the brake example with an interval of 0.1 seconds, the same second produces roughly 10 starts instead of 60. The gaps are short enough that a looping-ish effect still sounds continuous.

The code itself suggests a few other approaches, and I do not want them. One is to route each effect through its own AudioSource and check isPlaying. That needs new components on the object and changes how the single-source design described in the header works. Another is to throttle per method rather than per clip. But PlayOneShotSound takes an arbitrary clip, and keying on the clip itself covers both the named methods and that generic entry point with one rule. It also means PlayOneShotSound(hornSound) and PlayHornSound share the same budget, which is what we want. I also do not throttle globally across all clips. A collision must still be able to sound right after a horn.

The window has to be measured with Time.unscaledTime, not Time.time. Menus and pause screens probably set the time scale to 0. There Time.time stops advancing, so after the first button click every later click would fall inside the window forever and be silenced. Unscaled time keeps button sounds working in a paused game, and the callers that play button sounds from UI code will keep hearing them.

The interval is a public float, effectRetriggerInterval, defaulting to 0.1, so it can be tuned per scene in the inspector. A value of 0 or less skips the check entirely and restores today's behaviour of starting every request. The per-clip timestamps live in a private readonly Dictionary<AudioClip, float>. That needs System.Collections.Generic, so the using goes at the top next to UnityEngine. The dictionary only grows by the number of distinct clips ever played, which is small and bounded by the assets.

A null clip needs care, for example an unassigned sirenSound field. A Dictionary throws on a null key, and guarding against null is not the point of this work. Today PlayOneShot(null) just lets Unity report the missing clip, so I keep that exactly. The private PlayEffect helper only runs the throttle when the clip is not null and the interval is positive. Otherwise it falls straight through to audioSource.PlayOneShot(clip) as before. Each public method keeps its existing if(audioSource) check and calls PlayEffect inside it, so the helper itself need not check the source. The "does nothing when no AudioSource was found" promise holds unchanged. The public method names and signatures stay the same, so every existing call to AudioManager.instance.PlayButtonSound() still compiles and still plays on a normal click.

The second per-frame cost is the empty Update method. Unity invokes Update on every MonoBehaviour that declares it, every frame, whether or not the body does anything. That is a native-to-managed call spent on nothing. Removing the method and its stock comment drops that call. Nothing else in the class is per-frame, and nothing outside probably calls Update on this component directly.

The header comment currently says each effect method plays its clip as a one-shot over the music. That becomes incomplete once repeats are dropped, so I extend it to state the retrigger rule, that it uses unscaled seconds, and that an interval of 0 or less lets every request through. The background music paths, PlayBgSound, StopBgMusic and ResumeBgMusic, are untouched. They call Play on the source's clip rather than PlayOneShot and are not affected. StopAllSounds and PlayAllSounds still only set AudioListener.volume. The gameplay test asserting the source is muted does not touch any of this.

Consider two more concrete inputs. PlayCollisionSound is called at unscaled time 5.00 and again at 5.03. Today both start a copy of CollisionSound. Afterwards the first starts and records 5.00. The second sees 5.03 − 5.00 = 0.03, below 0.1, and returns without playing. A third call at 5.12 sees 0.12 and plays, recording 5.12. PlayButtonSound at 2.0 followed by PlayHornSound at 2.01 both play, because they are different keys.

A test should pin down several things. Two calls of the same effect inside the interval produce one PlayOneShot. Calls spaced beyond it produce two. Different clips never block each other. Setting effectRetriggerInterval to 0 starts every call. Throttling keeps working while Time.timeScale is 0. A null clip passed to PlayOneShotSound does not throw.

@@ -3,14 +3,20 @@
  * other scripts reach it through the static instance set in Start. A saved "Music" value of 0
  * starts the background clip, and 0 is also what an unset key returns. Any other value leaves the
  * source stopped. Each effect method plays its clip as a one-shot over the music, and does nothing
- * when no AudioSource was found.
+ * when no AudioSource was found. A clip that already started less than effectRetriggerInterval
+ * unscaled seconds ago is not started again, so effects requested every frame do not pile up
+ * overlapping voices; an interval of 0 or less lets every request through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
 {
 	AudioSource audioSource;
 	public AudioClip GPbgSound, MMbgSound, buttonSound,hornSound,CollisionSound,checkPointSound,sirenSound,brakeSound;
+	// Minimum gap, in unscaled seconds, before the same effect clip may start again.
+	public float effectRetriggerInterval = 0.1f;
+	readonly Dictionary<AudioClip, float> lastEffectTimes = new Dictionary<AudioClip, float>();
 	public static AudioManager instance;
 	// Use this for initialization
 	public void Start ()
@@ -31,11 +37,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
 	public void PlayBgSound()
 	{
 		if(audioSource)
@@ -48,51 +49,66 @@
 	{
 		if(audioSource)
 		{
-			audioSource.PlayOneShot(ac);
+			PlayEffect(ac);
 		}
 	}
 	public void PlayButtonSound()
 	{
 		if(audioSource)
 		{
-			audioSource.PlayOneShot(buttonSound);
+			PlayEffect(buttonSound);
 		}
 	}
 	public void PlayHornSound()
 	{
 		if(audioSource)
 		{
-			audioSource.PlayOneShot(hornSound);
+			PlayEffect(hornSound);
 		}
 	}
     public void PlayCheckPointSound()
     {
         if (audioSource)
         {
-            audioSource.PlayOneShot(checkPointSound);
+            PlayEffect(checkPointSound);
         }
     }
     public void PlayCollisionSound()
 	{
 		if(audioSource)
 		{
-			audioSource.PlayOneShot(CollisionSound);
+			PlayEffect(CollisionSound);
 		}
 	}
 	public void PlaySirenSound()
 	{
 		if(audioSource)
 		{
-			audioSource.PlayOneShot(sirenSound);
+			PlayEffect(sirenSound);
 		}
 	}
     public void PlayBrakeSound()
     {
         if (audioSource)
         {
-            audioSource.PlayOneShot(brakeSound);
+            PlayEffect(brakeSound);
         }
     }
+	// Callers check audioSource first; a null clip goes straight to PlayOneShot as before.
+	void PlayEffect(AudioClip clip)
+	{
+		if(clip != null && effectRetriggerInterval > 0)
+		{
+			float now = Time.unscaledTime;
+			float lastTime;
+			if(lastEffectTimes.TryGetValue(clip, out lastTime) && now - lastTime < effectRetriggerInterval)
+			{
+				return;
+			}
+			lastEffectTimes[clip] = now;
+		}
+		audioSource.PlayOneShot(clip);
+	}
     public void StopBgMusic()
     {
         Debug.Log("kgoijkl");
